The circular group yielding equation only works forwards: given m_x and w, it returns the length π·m_x + w. When a design starts from a length that must be reached, the m_x it calls for has to be worked out by hand, and nothing about that step reaches the equation log. Offer the smallest non-negative m_x that reaches a given length for a given w, with a log entry. Existing results must stay as they are.

The two-argument Calc takes m_x and w, passes 1.0 as the factor and so gives π·m_x + w. That serves checking a geometry that is already chosen. It does not help someone who knows the length they need and the spacing w and wants to know how large m_x has to be. They must either rearrange the expression outside this class or try values of m_x until the length is big enough, and in both cases the log holds no line for the step.

The relation is linear in m_x, so the answer is direct: subtract w from the length and divide by π. I put this beside Calc as CalcRequiredMx, because the rearranged formula should live next to the one it inverts. Another overload of Calc would be a poor fit: two doubles are already taken by m_x and w, and a third meaning under the same name would invite mix-ups. I also leave out a factor argument. The new method inverts the form with a factor of 1, and a caller who works with a scaled length can divide by the factor first.

The case that needs a decision is a length smaller than w. The bare rearrangement then turns negative, which is no usable distance. Since the question is which m_x is sufficient, and w alone already covers the length, the right answer is zero, so I take the larger of 0 and the quotient. The log template shows the same Max expression, so the printed formula and the printed result agree in that case too. In line with the summary on WriteToLog, the six fixed tokens lead the array and the symbol, names and values start at {6}.

With m_x = 35 and w = 80, Calc gives about 189.96 today and still does. Asking the new method for a length of 189.96 with w = 80 gives about 35.0, which closes the loop. For a length of 60 with w = 80, the plain rearrangement would be about -6.37; the new method returns 0, and Calc(0, 80) is 80, which indeed reaches 60. A length equal to w also gives 0.

The EN and IS design code classes call the two-argument Calc with mx and w, and neither the signature nor the body of that method changes, so they get what they get now. Tests should pin the round trip through Calc for a length above w, the zero result at and below w, and that the returned value does not depend on whether logging is active. The argument order, length first and then w, deserves an asymmetric example, because both are plain doubles and a swap would compile silently.

@@ -21,6 +21,30 @@
         #region Methods
         
         #region Local
+        /// <summary>
+        /// Formats the entry for the required m_x; {6} to {8} are names, {9} to {11} values.
+        /// </summary>
+        private static void WriteRequiredMxToLog(double Length, double w, double Result)
+        {
+            AddEquationToLog("{6} = Max(0, ({7} - {8}) / π) = Max(0, ({9} - {10}) / π) = {5}{11}{5}",
+                                                            new string[]
+                                                            {
+                                                                "~*s~",
+                                                                "~*S~",
+                                                                "~Unit1~",
+                                                                "~symbol~",
+                                                                "~*I~",
+                                                                "~*B~",
+                                                                NomenclatureMEP.DisplayName(NomenclatureMEP.MEPNomenclature.DistoExtremBolt),
+                                                                NomenclatureMEP.DisplayName(NomenclatureMEP.MEPNomenclature.EccPtSPC),
+                                                                NomenclatureMEP.DisplayName(NomenclatureMEP.MEPNomenclature.ConseBolDis),
+                                                                Length.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}"),
+                                                                w.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}"),
+                                                                Result.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}")
+                                                            },
+                                                            "[EC3-8] Table 6.6",
+                                                            EQuationPriority.Medium);
+        }
         /// <summary>
         /// Formats one entry from the inputs and the computed result; the six fixed tokens lead the
         /// array, so placeholders from {6} onward carry the result symbol, names and values.
@@ -102,6 +126,19 @@
         {
             return Calc(1.0, m_x, w);
         }
+        /// <summary>
+        /// Smallest non-negative m_x for which π·m_x + w reaches Length (factor of 1). Gives 0 when
+        /// w alone already covers Length.
+        /// </summary>
+        public static double CalcRequiredMx(double Length, double w)
+        {
+            double requiredMx = Math.Max(0.0, (Length - w) / Math.PI);
+            if (IsLogginActive() == true)
+            {
+                WriteRequiredMxToLog(Length, w, requiredMx);
+            }
+            return requiredMx;
+        }
         #endregion
         #endregion
     }
